When an invoice is uploaded, the buyer, bill-to, ship-to, seller and value sections of the payload are cut down to single objects by deleting every square bracket in the serialized text. That also deletes brackets inside the data, so an address such as "Shop [3], Main Rd" reaches the portal as "Shop 3, Main Rd". The four bill-to/ship-to cases also repeat the same lookups and the same clean-up by hand, and some of the intermediate tables are never disposed. Please rework how these sections are built so that values keep their text exactly. The queries, the case selection and the payload shape must stay as they are today.

Inside the per-row loop of UploadDataTransfer, every section that the payload places as a single object is made the same way. A query fills a DataTable, JsonConvert.SerializeObject turns it into array text, and two Replace calls then delete every "[" and every "]". The comment next to mVatJson already admits the side effect: any bracket inside a text value is removed as well. The same thing happens to mBillTo in all four branches, to mshipto in the first three, and to mSellerDtl. Names, address lines, places and state text all come straight from master tables, so a stored bracket gets silently rewritten in the document that goes to the government portal.

The intent behind the Replace calls is only to unwrap the array that the table serializer writes. SerializeObject on a DataTable with default formatting writes the rows inside one outer pair of brackets. The first character is "[" and the last is "]". Because the tables are flat, no other bracket can belong to the JSON structure. Any bracket between those two is part of a string value. Removing just the first and last character therefore gives exactly what the old code aimed for and leaves the data alone.

For example, take a bill-to row whose Addr1 is "Shop [3], Main Rd". Today mBillTo comes out as {"Addr2":...,"Addr1":"Shop 3, Main Rd",...}. With outer-only unwrapping it comes out as {"Addr2":...,"Addr1":"Shop [3], Main Rd",...}, and that is still valid JSON. A row without brackets in its values gives the same text under both approaches, so ordinary invoices send a byte-for-byte identical payload.

The other cases behave as before. With zero rows the serializer writes "[]". The old code reduced that to an empty string, and dropping the outer pair also gives an empty string. With several rows, for instance if control joined to StateCodes ever matched twice, the old code produced "{...},{...}", and so does the new code. The only difference is that the objects keep their inner text. I am deliberately not switching to "take the first row", because that would change what is sent when a lookup returns more than one row. The task asks for the text to be preserved, not for that to be decided.

The second weakness is structural. The acmbillto query appears word for word in both of the first two branches. The temp buyer table is queried in the second branch, with or without the contact person prefix, and again in the last branch. Each of the ten or so query results is followed by the same three lines of serialize-and-strip. The local tables also go unreleased. dt5 is disposed at the end of the row, but dt7 and the two dt3 tables are never disposed. Fixing the bracket handling means touching every one of these spots anyway, so it makes sense to gather them into a small set of private methods on the same partial class.

I see two alternatives and reject both. One is to keep the branches inline and only swap each pair of Replace calls for an unwrap. That fixes the corruption but keeps both the duplicated queries and the undisposed tables. The other is to parse the array with JArray and re-emit element zero. The code already uses JArray for replies, but a parse-and-reprint round trip turns decimals into doubles by default, so 12.50 would be sent as 12.5, and it changes the multi-row result. Unwrapping the serializer's own text avoids both problems.

So there will be one core method. It runs a query and optionally drops a named column first, which ValDtls needs for GSTvno, just as dt4 does today. It serializes the table, unwraps the outer brackets, and disposes the table in a finally block. A tiny static unwrap routine checks that the text really starts with "[" and ends with "]" before cutting, and returns anything else unchanged.

Around that core sits one method per lookup: bill-to by code, ship-to from Acm by buyer code, the temp buyer row with an optional person prefix, the buyer from Acm by Trfac code, the ship-to from Acm by sacno, and the seller. Each keeps its SQL string exactly as it is today, including the odd double spaces, the nolock hints and the SqlLiteral wrapping. The goal is to change what happens to the result, not what is asked of the database.

The temp buyer lookup takes the invoice row's contact person and a flag. The second branch passes whether gTradename equals "CYNOREX", which reproduces today's choice between the prefixed column list and select star. The last branch passes false, because today it always uses select star. The sacno ship-to method checks the trade name itself, since its prefixed variant builds the prefix from the contactperson2 column in SQL rather than from the invoice row.

The branch bodies then shrink to two assignments each. I need to keep the order in which queries run. In the first and second branches the bill-to runs before the ship-to, and in the third the Trfac buyer runs before the sacno ship-to. Writing mBillTo first and mShipDtls second preserves that.

A quiet consequence is that mshipto is no longer overwritten with the ship-to JSON. It simply keeps the Trfac value until the end-of-row reset clears it. Nothing between the branches and that reset reads it, so the payload is unaffected. The trailing comma on mShipDtls and the empty mShipDtls in the last branch stay as they are, and the comments that explain them move into the first branch.

Other places have to follow. dt4, dt5 and dtSeller stop existing as locals, so the DataTable dt5 declaration at the top of the try goes away, along with the three Dispose calls on dt5, dtSeller and dt4 at the end of the row. Without that the code would not compile, because dt5 would be unassigned. dt2 stays, because ItemList is meant to remain an array and keeps its own serialize path and its own Dispose.

The comments have to be corrected too. The ValDtls comment must stop saying that inner brackets are removed, the seller comment must describe the multi-row result without referring to bracket stripping, and the file header gets a sentence saying that single-object fragments lose only their enclosing brackets. Error handling does not change. A failing query still throws out of the helper, after the finally has disposed the table, into the same catch blocks as before.

A test should pin down a few things. A bill-to or buyer value containing "[" or "]" must appear unchanged inside BuyerDtls and ShipDtls. A lookup with no rows must still yield an empty fragment. A two-row seller result must still yield two comma-separated objects. Each of the four branch combinations must still produce the same payload as before for data without brackets: "12" with "A1", "12" with "*", "0" with "A1", and "0" with "*", the last with no ShipDtls section.

@@ -3,8 +3,10 @@
  * response, and loads provider settings into lObj. For each row with an invoice number,
  * UploadDataTransfer drops four temp tables, clears earlier errors, and has EINVOICETRANSFERJson
  * refill the tables. It then joins JSON fragments from those tables and from master tables into
- * one transaction string and sends it with a PUT request. The reply either adds rows to
- * EInvoiceError or is parsed per transaction into the einvoice table and upload messages.
+ * one transaction string and sends it with a PUT request. Fragments that stand for a single
+ * object lose only the array brackets written around the serialized rows, so text values keep
+ * their own brackets. The reply either adds rows to EInvoiceError or is parsed per transaction
+ * into the einvoice table and upload messages.
  * GetUserIdPass fills lObj from tpsettings and related tables, including the batch size
  * UploadDataTransfer reads at its start.
  */
@@ -57,7 +59,6 @@
             try
             {
                 DataTable dt2;
-                DataTable dt5;
                 // When the reader has no rows, nothing is sent, and only the finally block runs.
                 if (drFinalRecord.HasRows)
                 {
@@ -145,15 +146,12 @@
                                     dt2 = sqf.ExecuteDataTable("select * from " + mTmpUploadItemsEINVOICE + " where GSTvno ='" + SqlLiteral(mGstvno) + "'");
                                     dt2.Columns.Remove("GSTvno");
                                     mItemsDtl = JsonConvert.SerializeObject(dt2);
-                                    DataTable dt4 = sqf.ExecuteDataTable("select * from " + mTmpUploadItemsVatEINVOICE + " where GSTvno ='" + SqlLiteral(mGstvno) + "'");
-                                    dt4.Columns.Remove("GSTvno");
-                                    mVatJson = JsonConvert.SerializeObject(dt4);
-                                    // Stripping the brackets turns a one-row array into the single
-                                    // object ValDtls expects. With zero rows, "[]" becomes an
-                                    // empty string. Any bracket inside a text value is removed as
-                                    // well.
-                                    mVatJson = mVatJson.Replace("[", "");
-                                    mVatJson = mVatJson.Replace("]", "");
+                                    // ValDtls expects a single object. The value rows are read
+                                    // without their GSTvno column and only the enclosing array
+                                    // brackets are removed, so one row gives one object, zero
+                                    // rows give an empty string, and brackets inside text values
+                                    // are kept.
+                                    mVatJson = QueryObjectFragment("select * from " + mTmpUploadItemsVatEINVOICE + " where GSTvno ='" + SqlLiteral(mGstvno) + "'", "GSTvno");
 
                                     // Four cases, picked by the bill-to code and the Trfac value.
                                     // For example, BillToCode "12" with Trfac "A1" takes this
@@ -162,115 +160,41 @@
                                     // sends buyer details only.
                                     if (mBillCode != "0" && mshipto != "" && mshipto != "*")
                                     {
-                                        // The buyer comes from acmbillto by bill-to code. Pos and
-                                        // Stcd are the first two characters of statecode, and
-                                        // State is the full code.
-                                        dt5 = sqf.ExecuteDataTable("select isnull(Address1,'') as Addr2,name as LglNm,convert(varchar,left(statecode,2)) as Pos,GSTNo as Gstin,Address2+Address3  as Addr1,Place as Loc,convert(varchar,Pin) as Pin,StateCode  as State,convert(varchar,left(statecode,2)) as Stcd from acmbillto with(nolock) where code ='" + SqlLiteral(mBillCode) + "'");
-                                        mBillTo = JsonConvert.SerializeObject(dt5);
-                                        mBillTo = mBillTo.Replace("[", "");
-                                        mBillTo = mBillTo.Replace("]", "");
-                                        // The ship-to comes from Acm joined to AcmExtra by the
-                                        // buyer code. Addr1 is the four address parts joined and
-                                        // cut to 100 characters. For a statecode such as
-                                        // "ab-cdef", Pos gives "ab" and substring from position 4
-                                        // gives "cdef".
-                                        DataTable dt7 = sqf.ExecuteDataTable("select convert(varchar,a.Altercode) as Addr2,isnull(a.contactperson2,'')+a.name as LglNm,  left(a.statecode,2)  as Pos,left((a.address+a.address1+address2+a.address3),100) as Addr1,  isnull(ae.city,'') as Loc,isnull(ae.pin,'') as Pin,substring(a.statecode,4,20) as State,  convert(varchar,left(a.statecode,2)) as Stcd from Acm a with(nolock)  left join AcmExtra ae with(nolock) on a.code=ae.code   where a.code ='" + SqlLiteral(mBuyerCode) + "' ");
-                                        mshipto = JsonConvert.SerializeObject(dt7);
-                                        mshipto = mshipto.Replace("[", "");
-                                        mshipto = mshipto.Replace("]", "");
-                                        // The trailing comma is needed because the payload
-                                        // template places this fragment directly before
-                                        // "ItemList". The last branch leaves mShipDtls empty, so
-                                        // that payload simply has no ShipDtls section.
-                                        mShipDtls = "\"ShipDtls\":" + mshipto + ",";
-
-
+                                        // The buyer comes from acmbillto by bill-to code and the
+                                        // ship-to from Acm by the buyer code. The trailing comma
+                                        // is needed because the payload template places this
+                                        // fragment directly before "ItemList". The last branch
+                                        // leaves mShipDtls empty, so that payload simply has no
+                                        // ShipDtls section.
+                                        mBillTo = BillToFragment(mBillCode);
+                                        mShipDtls = "\"ShipDtls\":" + AcmShipToFragment(mBuyerCode) + ",";
                                     }
-
                                     else if (mBillCode != "0")
                                     {
                                         // Same bill-to lookup as the first branch. The ship-to
                                         // here comes from the temp buyer table, matched where
                                         // Addr2 equals the buyer code.
-                                        dt5 = sqf.ExecuteDataTable("select isnull(Address1,'') as Addr2,name as LglNm,convert(varchar,left(statecode,2)) as Pos,GSTNo as Gstin,Address2+Address3  as Addr1,Place as Loc,convert(varchar,Pin) as Pin,StateCode  as State,convert(varchar,left(statecode,2)) as Stcd from acmbillto with(nolock) where code ='" + SqlLiteral(mBillCode) + "'");
-                                        mBillTo = JsonConvert.SerializeObject(dt5);
-                                        mBillTo = mBillTo.Replace("[", "");
-                                        mBillTo = mBillTo.Replace("]", "");
-                                        DataTable dt3;
-                                        // For this one trade name, the contact person name from
-                                        // the invoice row is put in front of LglNm. Other trade
-                                        // names take the temp buyer row as it is.
-                                        if (lObj.gTradename == "CYNOREX")
-                                        {
-                                            dt3 = sqf.ExecuteDataTable("select Addr2,'"+SqlLiteral(mPersonName)+"'+LglNm as LglNm,Pos,Gstin,Addr1,Loc,Pin,State,Stcd from " + mTmpUploadBuyer + " where Addr2 ='" + SqlLiteral(mBuyerCode) + "'");
-
-                                        }
-                                        else
-                                        {
-                                            dt3 = sqf.ExecuteDataTable("select * from " + mTmpUploadBuyer + " where Addr2 ='" + SqlLiteral(mBuyerCode) + "'");
-
-                                        }
-                                        mshipto = JsonConvert.SerializeObject(dt3);
-                                        mshipto = mshipto.Replace("[", "");
-                                        mshipto = mshipto.Replace("]", "");
-                                        mShipDtls = "\"ShipDtls\":" + mshipto + ",";
+                                        mBillTo = BillToFragment(mBillCode);
+                                        mShipDtls = "\"ShipDtls\":" + TempBuyerFragment(mBuyerCode, mPersonName, lObj.gTradename == "CYNOREX") + ",";
                                     }
-                                    
-                                    else if (mshipto != "" && mshipto!="*")
+                                    else if (mshipto != "" && mshipto != "*")
                                     {
-                                        DataTable dt3;
-                                        // The buyer comes from Acm by the Trfac code. When
-                                        // ShipToState is null or blank, Pos, Stcd and State come
-                                        // from statecode. Otherwise they come from ShipToState,
-                                        // with the same two-character and from-fourth-character
-                                        // split.
-                                        dt5 = sqf.ExecuteDataTable("select  isnull(a.address,'') as Addr2,name as LglNm,case when ShipToState ='' or ShipToState is null then convert(varchar,left(statecode,2)) else convert(varchar,left(ShipToState,2)) end as Pos,GSTNo as Gstin,(a.address1+a.address2) as Addr1,City as Loc,convert(varchar,Pin) as Pin,  case when ShipToState ='' or ShipToState is null then StateCode  else substring(ShipToState,4,20) end as State,case when ShipToState ='' or ShipToState is null then convert(varchar,left(statecode,2)) else convert(varchar,left(ShipToState,2)) end as Stcd  from acm a with(nolock) left join AcmExtra ae with(nolock) on a.code=ae.code where a.Code='" + SqlLiteral(mshipto) + "'");
-
-                                        mBillTo = JsonConvert.SerializeObject(dt5);
-                                        mBillTo = mBillTo.Replace("[", "");
-                                        mBillTo = mBillTo.Replace("]", "");
-
-
-                                        if (lObj.gTradename == "CYNOREX")
-                                        {
-                                            // The ship-to is looked up in Acm by the sacno value
-                                            // from the invoice row, not by the buyer code. The
-                                            // contact person name is put in front of the name.
-                                            dt3 = sqf.ExecuteDataTable("select  convert(varchar,a.Altercode) as Addr2,(contactperson2+name) as LglNm,convert(varchar,left(statecode,2))   as Pos,left((a.address+a.address1+address2+a.address3),100) as Addr1,City as Loc,isnull(pin,'') as Pin,   substring(statecode,4,20)   as State, convert(varchar,left(statecode,2))   as Stcd  from acm a with(nolock) left join AcmExtra ae with(nolock) on a.code=ae.code where a.Code='" + SqlLiteral(mSacno) + "'");
-
-                                        }
-                                        else
-                                        {
-                                            // Same source as the branch above, but the state
-                                            // fields prefer ShipToState, as in the buyer query of
-                                            // this branch.
-                                            dt3 = sqf.ExecuteDataTable("select  convert(varchar,a.Altercode) as Addr2,name as LglNm,case when ShipToState ='' or ShipToState is null then convert(varchar,left(statecode,2)) else convert(varchar,left(ShipToState,2)) end as Pos,left((a.address+a.address1+a.address2+a.address3),100) as Addr1,City as Loc,isnull(Pin,'') as Pin,   case when ShipToState ='' or ShipToState is null then StateCode  else substring(ShipToState,4,20) end as State,case when ShipToState ='' or ShipToState is null then convert(varchar,left(statecode,2)) else convert(varchar,left(ShipToState,2)) end as Stcd  from acm a with(nolock) left join AcmExtra ae with(nolock) on a.code=ae.code where a.Code='" + SqlLiteral(mSacno) + "'");
-
-
-                                        }
-                                        mshipto = JsonConvert.SerializeObject(dt3);
-                                        mshipto = mshipto.Replace("[", "");
-                                        mshipto = mshipto.Replace("]", "");
-                                        mShipDtls = "\"ShipDtls\":" + mshipto + ",";
+                                        // The buyer comes from Acm by the Trfac code and the
+                                        // ship-to from Acm by the sacno value of the invoice row.
+                                        mBillTo = TrfacBuyerFragment(mshipto);
+                                        mShipDtls = "\"ShipDtls\":" + SacnoShipToFragment(mSacno) + ",";
                                     }
                                     else
                                     {
-
                                         // Only the buyer is taken, from the temp buyer table.
                                         // mShipDtls stays empty, so the payload has no ShipDtls
                                         // section.
-                                        dt5 = sqf.ExecuteDataTable("select * from " + mTmpUploadBuyer + " where Addr2 ='" + SqlLiteral(mBuyerCode) + "'");
-                                        mBillTo = JsonConvert.SerializeObject(dt5);
-                                        mBillTo = mBillTo.Replace("[", "");
-                                        mBillTo = mBillTo.Replace("]", "");
+                                        mBillTo = TempBuyerFragment(mBuyerCode, mPersonName, false);
                                     }
                                     // Seller details come from control joined to StateCodes and
-                                    // are queried again for each row. If several rows match,
-                                    // bracket stripping leaves comma-separated objects.
-                                    DataTable dtSeller = sqf.ExecuteDataTable("select gstno as Gstin,compname1 as LglNm,address as Addr1,city as Loc,Pin,s.StateName as State,s.Statecode as Stcd from control c inner join StateCodes s on c.StateCode=s.Statecode");
-                                    mSellerDtl = JsonConvert.SerializeObject(dtSeller);
-                                    mSellerDtl = mSellerDtl.Replace("[", "");
-                                    mSellerDtl = mSellerDtl.Replace("]", "");
+                                    // are queried again for each row. If several rows match, the
+                                    // fragment holds comma-separated objects.
+                                    mSellerDtl = SellerFragment();
                                     // An items table with no rows still serializes to "[]". In
                                     // practice this check turns on mGstvno.
                                     if (mGstvno != "" && mItemsDtl != "")
@@ -285,9 +209,6 @@
                                     // cannot leak into the next one. mBillCode returns to "0", the
                                     // no-bill-to value tested above.
                                     dt2.Dispose();
-                                    dt5.Dispose();
-                                    dtSeller.Dispose();
-                                    dt4.Dispose();
                                     mItemsDtl = "";
                                     mGstvno = "";
                                     mBillTo = "";
@@ -486,6 +407,109 @@
         }
 
         /// <summary>
+        /// Runs a query and returns its rows as JSON for a payload key that expects a single
+        /// object. When mDropColumn is not empty, that column is removed before serializing. Only
+        /// the enclosing array brackets are taken off, so brackets inside text values are kept.
+        /// One row gives one object, no rows give an empty string, and several rows give the
+        /// objects separated by commas. The table is disposed before returning.
+        /// </summary>
+        private string QueryObjectFragment(string mQuery, string mDropColumn)
+        {
+            DataTable dtFragment = sqf.ExecuteDataTable(mQuery);
+            try
+            {
+                if (mDropColumn != "")
+                {
+                    dtFragment.Columns.Remove(mDropColumn);
+                }
+                return UnwrapJsonArray(JsonConvert.SerializeObject(dtFragment));
+            }
+            finally
+            {
+                dtFragment.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the outer pair of brackets that serializing a table writes around its rows.
+        /// For example [{"Loc":"Unit [2]"}] gives {"Loc":"Unit [2]"} and [] gives an empty
+        /// string. Text that is not wrapped in brackets is returned unchanged.
+        /// </summary>
+        private static string UnwrapJsonArray(string mArrayJson)
+        {
+            if (mArrayJson.Length >= 2 && mArrayJson[0] == '[' && mArrayJson[mArrayJson.Length - 1] == ']')
+            {
+                return mArrayJson.Substring(1, mArrayJson.Length - 2);
+            }
+            return mArrayJson;
+        }
+
+        /// <summary>
+        /// The bill-to party from acmbillto by bill-to code. Pos and Stcd are the first two
+        /// characters of statecode, and State is the full code.
+        /// </summary>
+        private string BillToFragment(string mBillCode)
+        {
+            return QueryObjectFragment("select isnull(Address1,'') as Addr2,name as LglNm,convert(varchar,left(statecode,2)) as Pos,GSTNo as Gstin,Address2+Address3  as Addr1,Place as Loc,convert(varchar,Pin) as Pin,StateCode  as State,convert(varchar,left(statecode,2)) as Stcd from acmbillto with(nolock) where code ='" + SqlLiteral(mBillCode) + "'", "");
+        }
+
+        /// <summary>
+        /// The ship-to from Acm joined to AcmExtra by the buyer code. Addr1 is the four address
+        /// parts joined and cut to 100 characters. For a statecode such as "ab-cdef", Pos gives
+        /// "ab" and substring from position 4 gives "cdef".
+        /// </summary>
+        private string AcmShipToFragment(string mBuyerCode)
+        {
+            return QueryObjectFragment("select convert(varchar,a.Altercode) as Addr2,isnull(a.contactperson2,'')+a.name as LglNm,  left(a.statecode,2)  as Pos,left((a.address+a.address1+address2+a.address3),100) as Addr1,  isnull(ae.city,'') as Loc,isnull(ae.pin,'') as Pin,substring(a.statecode,4,20) as State,  convert(varchar,left(a.statecode,2)) as Stcd from Acm a with(nolock)  left join AcmExtra ae with(nolock) on a.code=ae.code   where a.code ='" + SqlLiteral(mBuyerCode) + "' ", "");
+        }
+
+        /// <summary>
+        /// The temp buyer row whose Addr2 equals the buyer code. With mPrefixPerson set, the
+        /// contact person name from the invoice row is put in front of LglNm. Otherwise the row
+        /// is taken as it is.
+        /// </summary>
+        private string TempBuyerFragment(string mBuyerCode, string mPersonName, bool mPrefixPerson)
+        {
+            if (mPrefixPerson)
+            {
+                return QueryObjectFragment("select Addr2,'"+SqlLiteral(mPersonName)+"'+LglNm as LglNm,Pos,Gstin,Addr1,Loc,Pin,State,Stcd from " + mTmpUploadBuyer + " where Addr2 ='" + SqlLiteral(mBuyerCode) + "'", "");
+            }
+            return QueryObjectFragment("select * from " + mTmpUploadBuyer + " where Addr2 ='" + SqlLiteral(mBuyerCode) + "'", "");
+        }
+
+        /// <summary>
+        /// The buyer from Acm by the Trfac code. When ShipToState is null or blank, Pos, Stcd and
+        /// State come from statecode. Otherwise they come from ShipToState, with the same
+        /// two-character and from-fourth-character split.
+        /// </summary>
+        private string TrfacBuyerFragment(string mTrfac)
+        {
+            return QueryObjectFragment("select  isnull(a.address,'') as Addr2,name as LglNm,case when ShipToState ='' or ShipToState is null then convert(varchar,left(statecode,2)) else convert(varchar,left(ShipToState,2)) end as Pos,GSTNo as Gstin,(a.address1+a.address2) as Addr1,City as Loc,convert(varchar,Pin) as Pin,  case when ShipToState ='' or ShipToState is null then StateCode  else substring(ShipToState,4,20) end as State,case when ShipToState ='' or ShipToState is null then convert(varchar,left(statecode,2)) else convert(varchar,left(ShipToState,2)) end as Stcd  from acm a with(nolock) left join AcmExtra ae with(nolock) on a.code=ae.code where a.Code='" + SqlLiteral(mTrfac) + "'", "");
+        }
+
+        /// <summary>
+        /// The ship-to looked up in Acm by the sacno value from the invoice row, not by the buyer
+        /// code. For one trade name the contact person is put in front of the name. Otherwise the
+        /// state fields prefer ShipToState, as in the Trfac buyer lookup.
+        /// </summary>
+        private string SacnoShipToFragment(string mSacno)
+        {
+            if (lObj.gTradename == "CYNOREX")
+            {
+                return QueryObjectFragment("select  convert(varchar,a.Altercode) as Addr2,(contactperson2+name) as LglNm,convert(varchar,left(statecode,2))   as Pos,left((a.address+a.address1+address2+a.address3),100) as Addr1,City as Loc,isnull(pin,'') as Pin,   substring(statecode,4,20)   as State, convert(varchar,left(statecode,2))   as Stcd  from acm a with(nolock) left join AcmExtra ae with(nolock) on a.code=ae.code where a.Code='" + SqlLiteral(mSacno) + "'", "");
+            }
+            return QueryObjectFragment("select  convert(varchar,a.Altercode) as Addr2,name as LglNm,case when ShipToState ='' or ShipToState is null then convert(varchar,left(statecode,2)) else convert(varchar,left(ShipToState,2)) end as Pos,left((a.address+a.address1+a.address2+a.address3),100) as Addr1,City as Loc,isnull(Pin,'') as Pin,   case when ShipToState ='' or ShipToState is null then StateCode  else substring(ShipToState,4,20) end as State,case when ShipToState ='' or ShipToState is null then convert(varchar,left(statecode,2)) else convert(varchar,left(ShipToState,2)) end as Stcd  from acm a with(nolock) left join AcmExtra ae with(nolock) on a.code=ae.code where a.Code='" + SqlLiteral(mSacno) + "'", "");
+        }
+
+        /// <summary>
+        /// The seller from control joined to StateCodes.
+        /// </summary>
+        private string SellerFragment()
+        {
+            return QueryObjectFragment("select gstno as Gstin,compname1 as LglNm,address as Addr1,city as Loc,Pin,s.StateName as State,s.Statecode as Stcd from control c inner join StateCodes s on c.StateCode=s.Statecode", "");
+        }
+
+        /// <summary>
         /// Sets flags, credentials and counters on lObj from info, ModuleName, defaults and
         /// tpsettings. Each reader is closed before the next one opens. The three Mapby='Y'
         /// provider queries all write gEsplCode and the API counters, so the last matching provider
